Read and Write disagree about what an EDGE reply looks like. Read accepts an integer followed by text in parentheses, such as "1(text)", but Write fails with a format error on the same echo, even though the setting was confirmed. Write should accept that form, and report any echo that does not confirm the value, unreadable ones included, as DataMissmatchException. Read should stop returning numbers that are no Edge member. For those, and for empty or unreadable replies, it should throw InvalidDataException. An empty reply to Write still counts as success.

The two directions of this class interpret the same kind of reply field with different code. Read looks for an opening parenthesis, cuts the field there and converts what stands before it. Write passes the whole first field to Convert.ToInt32 and compares the result with the value it sent. The comment in Read gives "1(text)" as a reply it expects, so the annotated form is a known shape for this setting, and the instrument probably uses it in echoes as well, though that still has to be checked against a real device.

Take a write of the Edge member whose integer is 1, answered with "1(text)". Under the present lines Convert.ToInt32 receives the full string and throws FormatException, so the comparison is never reached. The caller sees a failure although the echo says exactly what was asked for, and the setting has probably already taken effect. With the new lines the part before the parenthesis gives 1, it equals the integer that was sent, and Write returns normally.

Read has the opposite fault: it is too trusting. C# lets any integer be cast to an enum, so a reply of "99" comes back today as (Edge)99, assuming Edge has no such member. Nothing fails at that point; the nonsense value travels on into whatever switch or display the caller has. Under the new lines the same reply raises InvalidDataException with the text "Unknown EDGE value: 99", which points at the place where the bad data came in.

The remaining bad replies in Read do fail, but with exceptions that say little. An array with no elements gives IndexOutOfRangeException at receivedData[0], before the ERR test can do anything. Text that is no number gives FormatException, and a number too large for an int gives OverflowException. None of these carries the reply. The ERR branch already throws InvalidDataException with the joined fields, so that is the natural type for every reply that Read cannot turn into a setting, and a caller then has one type to catch for bad data.

The cause is that the parsing rule lives inside Read, so I move it into one private static helper that both methods call. Copying the parenthesis handling into Write would mend the immediate symptom but leave two versions free to drift apart again. Having Write call Read after sending would be another way to confirm the value, but it costs a second exchange with the instrument and changes the traffic, which nothing here calls for.

The helper returns a bool and hands the number out, and does not throw, because the two callers need different outcomes. In Read an unreadable field is invalid data. In Write, InvalidDataException already stands for "ERR -2", as the comment there says, and an unreadable echo is not that refusal. What the caller of Write needs to know is that the value was not confirmed, and DataMissmatchException already says so. So both an unparsable echo and a different number lead to that exception. I keep using its parameterless constructor, since that is the one in use here.

The conversion has to accept the same numbers as before. Convert.ToInt32 on a string with a format provider follows the integer style, which allows surrounding white space and a leading sign. Calling int.TryParse with NumberStyles.Integer and the invariant culture keeps that, so "1", " 1" and "1 (text)" all still give 1 in Read. A field that begins with the parenthesis leaves an empty string, which is simply unreadable. System.Globalization is already needed for CultureInfo, so NumberStyles brings no new import.

For the membership test I pass the cast Edge value to Enum.IsDefined and not the raw int. With a raw int the method throws ArgumentException if the enum has another underlying type, and I would rather not depend on how Edge is declared. One thing should be checked first: that Edge has a member for every number the instrument can legitimately report for EDGE. If one is missing, Read would now refuse a real setting, and the enum would be the place to put that right.

An empty reply is treated differently by the two methods, and I want that to be deliberate. Write only examines the reply when it has at least one field, so an empty array passes as success, and callers or an emulated callback may well rely on it. I leave that alone and say so in a comment. Read has no value to return from an empty array, so it has to throw. I also do not check the argument of Write against the enum; the number goes out as it does today and the instrument decides.

Tests can drive all this through a fake callback. For Write they should pin that a matching "1" and "1(text)" both return, that "2(text)" after sending 1 and a plain word both give DataMissmatchException, and that an empty array is accepted. For Read they should pin that a bare and an annotated number give the same member, and that an empty array, a word and an undefined number each give InvalidDataException, the last two with the reply in the message. The header comment describes the old division of work, so it changes along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the EDGE step-edge setting as an Edge value through the text callback, with
- * Rising as the emulated default. The value travels as its integer: Read takes the leading integer
- * of the first reply field, and Write sends the integer and expects it echoed back. Write maps
- * error codes to separate exception types.
+ * Rising as the emulated default. The value travels as its integer, which a reply may follow with
+ * text in parentheses. Read and Write both take the leading integer of the first reply field: Read
+ * accepts it only if Edge defines it, and Write expects it to equal the integer that was sent.
+ * Read reports every unusable reply as InvalidDataException. Write maps error codes to separate
+ * exception types and reports an echo that does not confirm the value as DataMissmatchException.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,16 @@
         public StepEdgeClass(SendReceiveCallback sendReceive)
         {
             _SendReceive = sendReceive;
+        }
+
+        // Parses the integer that opens a reply field. For a field such as "1(text)", the digits
+        // before the parenthesis are parsed, which gives 1; a bare "1" is parsed whole. Returns
+        // false if that part is not an integer.
+        private static bool TryParseLeadingInteger(string field, out int number)
+        {
+            int index = field.IndexOf('(');
+            string digits = index != -1 ? field.Substring(0, index) : field;
+            return int.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
 
         protected string Mnemonic //EDGE
@@ -39,23 +51,27 @@
         public Edge Read()
         {
             string[] receivedData = _SendReceive(Mnemonic, new string[] { });
+            if (receivedData.Length == 0)
+            {
+                throw new InvalidDataException("Empty " + Mnemonic + " reply");
+            }
             if (receivedData[0].Contains("ERR"))
             {
                 throw new InvalidDataException(String.Join(",", receivedData));
             }
-            // For a reply such as "1(text)", the digits before the parenthesis are parsed, which
-            // gives 1; a bare "1" is parsed whole.
-            int index = receivedData[0].IndexOf('(');
             int value;
-            if (index != -1)
+            if (!TryParseLeadingInteger(receivedData[0], out value))
             {
-                value = Convert.ToInt32(receivedData[0].Substring(0, index), CultureInfo.InvariantCulture);
+                throw new InvalidDataException("Unreadable " + Mnemonic + " reply: " + String.Join(",", receivedData));
             }
-            else
+            // The cast accepts any integer, so a number without an Edge member is refused here and
+            // not handed on as a setting.
+            Edge edge = (Edge)value;
+            if (!Enum.IsDefined(typeof(Edge), edge))
             {
-                value = Convert.ToInt32(receivedData[0], CultureInfo.InvariantCulture);
+                throw new InvalidDataException("Unknown " + Mnemonic + " value: " + String.Join(",", receivedData));
             }
-            return (Edge)value;
+            return edge;
         }
 
         public void Write(Edge value)
@@ -64,6 +80,7 @@
             // string and not as its name.
             string intValue = Convert.ToInt32(value, CultureInfo.InvariantCulture).ToString();
             string[] receivedData = _SendReceive(Mnemonic, new string[] { intValue });
+            // Unlike Read, which needs a value to return, Write accepts an empty reply as success.
             if (receivedData.Length > 0)
             {
                 // The specific codes are tested before the bare ERR test because each of them also
@@ -81,7 +98,10 @@
                 {
                     throw new Exception(String.Join(",", receivedData));
                 }
-                if (Convert.ToInt32(receivedData[0],CultureInfo.InvariantCulture)!=(int)value)
+                // The echo has the same form as a reply to Read. One that holds no integer confirms
+                // nothing, so it counts as a mismatch too.
+                int echoed;
+                if (!TryParseLeadingInteger(receivedData[0], out echoed) || echoed != (int)value)
                 {
                     throw new DataMissmatchException();
                 }
